Document can only give its text out piecemeal. ToString lists bare titles with no content and ignores both OutputFormat and the NewLine setting. The formatted title helpers work on one heading at a time. Anyone who wants the finished article, such as a Markdown file with headings and the generated section text in order, must walk the outline themselves and repeat the heading rules. The document should be able to render itself whole, or one item and its subtree, in its own output format, with or without content. It should keep stray line breaks at the edges of generated content out of the result.

The class already holds everything a finished article needs. It has the title, the outline tree, the output format and a configurable line separator, and each outline item carries its generated content. What it lacks is a way to put these together. GetFormatTitle, GetFormatSubTitle and GetLastFormatTitle each return exactly one heading. ToString walks the tree in pre-order through PPTOutlineItemToString, but it appends only item.Title, never the content and never a heading mark. So a Markdown document and a plain-text one give the same title list.

ToString also builds its lines with StringBuilder.AppendLine, which uses the platform line terminator rather than the NewLine property. The creator code splits and joins on doc.NewLine, so there are two ideas of what a line break is. ToString's output is plainly meant as a quick listing, though, and its header comment promises exactly that. Other code may rely on it, so I will leave it alone. The new rendering will be a separate method that does respect NewLine and OutputFormat.

The heading rules already live in one place. FormatTitle adds level + 1 '#' characters in Markdown and returns the title unchanged otherwise. GetFormatTitle uses level 0 for the document, and GetFormatSubTitle shifts item.Level by one. The new rendering should reuse GetFormatTitle and GetFormatSubTitle and not rebuild prefixes. That way a heading in the full text is always identical to the one the streaming creator yields for the same item.

I will add two public methods next to GetFormatSubTitle. The first renders the whole document: the formatted document title, then every top-level item's subtree. The second renders one item and its descendants, which is useful for regenerating or previewing a single section. Both take an includeContent flag that defaults to true. With the flag off they give a formatted outline, which the code cannot produce today. Both collect text blocks into a List<string> through one private recursive helper that mirrors PPTOutlineItemToString's order: the item's heading, its content if wanted and present, then each child. They join the blocks with a single separator, which needs a using for System.Collections.Generic.

Why collect blocks and join them, rather than append to a StringBuilder as ToString does? It keeps the separator logic in one place and avoids a trailing separator. It also makes it trivial to skip empty content without leaving a double gap. The separator itself is a small private property. In Markdown it is NewLine twice, because a heading directly followed by a paragraph line, or two paragraphs on adjacent lines, renders badly there. In other formats it is a single NewLine. Both forms come from the NewLine property, so a caller who sets NewLine to "\r\n" gets "\r\n" throughout.

Content needs some care. The creator sometimes builds content as doc.NewLine + paragraphStart + the rest, so generated text can begin with a line break and may end with one. If that text went straight between separators, the rendered document would gain extra blank lines in some sections and not in others. I will strip leading and trailing occurrences of NewLine, and then any loose '\r' or '\n' left at the edges, for example when the model answers with "\r\n" while NewLine is "\n". I deliberately do not call the plain Trim(). It would also remove leading full-width or ordinary spaces, and the paragraphStart indent the creator inserts is probably exactly that kind of whitespace. A null or empty Content gives an empty string and the block is skipped, so items that were cleared, or never had content generated, show only their heading.

I will not put the Description into the output. In the creator it serves as input for the prompts (GetUserTemplate_Outline and GetUserTemplate_Content receive it), not as body text of the article. If someone wants it rendered, that is a separate decision. EnabledCreateContent is not consulted either. Rendering shows whatever content an item has. A parent with AutoSetEnabledCreateContent set to false simply has no content, and it still appears as a heading.

An example makes this concrete. Take Title "AI" with OutputFormat Markdown and NewLine "\n". It has one top-level item "Intro" (Level 0, no content) with one child "Background" (Level 1, Content "\nText.\n"). Today ToString gives three lines, "AI", "Intro" and "Background", each ended by the platform terminator. There is no '#' and no "Text." anywhere, and nothing else in the class can produce the article. With the new method the whole-document render is "# AI\n\n## Intro\n\n### Background\n\nText.". The child's heading gets three '#' because its Level 1 becomes FormatTitle level 2. The surrounding line breaks of the content are gone. With includeContent false the result ends at "### Background".

The same document with a non-Markdown OutputFormat renders as "AI\nIntro\nBackground\nText.": plain titles, single separators, and the content still included. Rendering only the "Intro" item gives "## Intro\n\n### Background\n\nText." in Markdown, with no document title, because the subtree method starts at the given item.

Edge cases: a document with no outline items renders as just the formatted title, which matches how GetLastFormatTitle falls back to GetFormatTitle. An empty NewLine would make the prefix loop never end, so the trimming helper checks for it and skips the NewLine pass. In that case the Markdown separator is also empty, which is the caller's choice. A null item title renders in Markdown as the '#' prefix and a space, which is exactly what GetFormatSubTitle already returns. I keep that rather than invent a different rule. Content that is only line breaks trims to nothing and is skipped.

Nothing existing changes behaviour. GetFormatTitle, GetFormatSubTitle, GetLastFormatTitle, ToString and PPTOutlineItemToString keep their bodies. The creator's calls still compile and yield the same strings, and the new methods only read state. The header comment gains a sentence about the full rendering. The comment inside ToString now points readers to the formatted alternative, because "plain titles only" could otherwise read as the only option.

A test should pin down four things. The first is the exact Markdown string for the nested example above, including the blank-line separators and the '#' counts per level. The second is the plain-format string with single separators. The third is that includeContent false drops all content but keeps every heading in pre-order. The fourth is that content wrapped in NewLine, or in "\r\n" when NewLine is "\n", comes out without edge line breaks while a leading full-width indent stays. One more case should set NewLine to "\r\n" and check that no bare "\n" separators appear between blocks.

@@ -2,8 +2,10 @@
  * Document made of a title and a tree of outline items, with helpers that walk the tree in
  * pre-order: parent first, then its children. Titles can be formatted as Markdown headings whose
  * depth follows each item's Level. ToString gives a plain list of titles only, whatever the output
- * format.
+ * format. GetFormatText and GetFormatItemText render the whole document, or one item's subtree, in
+ * the output format with optional content, joined with NewLine.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torlavex.AIHelper.Models
@@ -39,6 +41,20 @@
         public string NewLine { get; set; } = "\n";
 
         /// <summary>
+        /// Separator placed between rendered blocks (headings and contents): a blank line in
+        /// Markdown, a single NewLine in other formats.
+        /// </summary>
+        private string BlockSeparator
+        {
+            get
+            {
+                return this.OutputFormat == DocumentOutputFormat.Markdown
+                    ? this.NewLine + this.NewLine
+                    : this.NewLine;
+            }
+        }
+
+        /// <summary>
         /// 本次GPT生成Token数量。
         /// </summary>
         public int UsageTokens { get; internal set; }
@@ -139,10 +155,44 @@
             return FormatTitle(item.Title, item.Level + 1);
         }
 
+        /// <summary>
+        /// 获取指定节点及其全部子节点的带格式文本。
+        /// </summary>
+        /// <param name="item">要输出的节点。</param>
+        /// <param name="includeContent">是否输出节点的内容。</param>
+        /// <returns>返回节点子树的带格式文本。</returns>
+        public string GetFormatItemText(OutlineItem item, bool includeContent = true)
+        {
+            // Pre-order like ToString, but headings use GetFormatSubTitle and contents follow
+            // their heading; the document title is not included.
+            var blocks = new List<string>();
+            AppendFormatBlocks(item, includeContent, blocks);
+            return string.Join(this.BlockSeparator, blocks);
+        }
+
+        /// <summary>
+        /// 获取整个文档的带格式文本。
+        /// </summary>
+        /// <param name="includeContent">是否输出大纲项的内容。</param>
+        /// <returns>返回文档的带格式文本。</returns>
+        public string GetFormatText(bool includeContent = true)
+        {
+            // With no outline items only the formatted document title is returned.
+            var blocks = new List<string>();
+            blocks.Add(this.GetFormatTitle());
+            foreach (var item in this.OutlineItems)
+            {
+                AppendFormatBlocks(item, includeContent, blocks);
+            }
+
+            return string.Join(this.BlockSeparator, blocks);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             // Plain titles only, one per line, with no heading marks, indent or content.
+            // GetFormatText gives the formatted document with contents.
             sb.AppendLine(this.Title);
             foreach (var item in this.OutlineItems)
             {
@@ -163,5 +213,59 @@
                 PPTOutlineItemToString(it, sb);
             }
         }
+
+        /// <summary>
+        /// Recursive pre-order: an item's formatted heading, its trimmed content when wanted and
+        /// not empty, then each of its children's blocks.
+        /// </summary>
+        private void AppendFormatBlocks(OutlineItem item, bool includeContent, List<string> blocks)
+        {
+            blocks.Add(this.GetFormatSubTitle(item));
+            if (includeContent)
+            {
+                var content = this.TrimNewLines(item.Content);
+                if (content.Length > 0)
+                {
+                    blocks.Add(content);
+                }
+            }
+
+            foreach (var child in item.Children)
+            {
+                AppendFormatBlocks(child, includeContent, blocks);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing NewLine separators and stray '\r' or '\n' characters, but
+        /// keeps other whitespace such as paragraph indents.
+        /// </summary>
+        private string TrimNewLines(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = content.Length;
+            var newLine = this.NewLine;
+            if (!string.IsNullOrEmpty(newLine))
+            {
+                while (end - start >= newLine.Length
+                    && string.CompareOrdinal(content, start, newLine, 0, newLine.Length) == 0)
+                {
+                    start += newLine.Length;
+                }
+
+                while (end - start >= newLine.Length
+                    && string.CompareOrdinal(content, end - newLine.Length, newLine, 0, newLine.Length) == 0)
+                {
+                    end -= newLine.Length;
+                }
+            }
+
+            return content.Substring(start, end - start).Trim('\r', '\n');
+        }
     }
 }
